The console button that returns playback to the default video fails badly when it is wired up wrongly. A missing or wrong widget, or a button without an Image, ends in a bare null reference exception that says nothing about the cause. An unusable source is accepted without any trace. A click whose statistic fails never gets the viewer back to the default video. Wiring faults should be reported in the log in words that name the problem, without flooding it, the control should stay inactive instead of throwing, and the switch back should happen regardless of the statistic.

The controller depends on two things handed to it from outside, a source and a button, and it treats bad input for them in opposite ways. BindSource casts with `as`, and a source of another type quietly becomes null, which the comment there describes as turning the query, the click and Refresh into no-ops. BindUI also casts with `as`, but then calls `InitWidget` on the result straight away. The same kind of mistake is therefore invisible on one side and an exception on the other, and neither tells anyone what was passed in.

Take BindUI with a widget that is not a `YK_BtnConsoleWidget`. Today the cast gives null, `mBtn.InitWidget()` throws a null reference exception, and the click handler is never attached. The exception points at a line but not at the widget that caused it. With the new lines, the same input logs an error that says a `YK_BtnConsoleWidget` is needed and gives the text of what arrived, or "null" if nothing did, and then the method returns. For a Unity component that text normally includes the object name, which is what someone fixing a prefab needs.

I could throw an `ArgumentException` with a good message instead. That would keep the failure loud, but it would also keep stopping whatever setup follows in the caller. `YKPanoramaConsole` binds `panoramaUIData.mBackDefaultBtn` here, and one badly assigned button is probably not worth losing the rest of that console. The file already answers a useless source by going inert, so I follow that rule for the button and put the loudness into an error log. The visible change for callers is that BindUI no longer throws for a bad widget.

Going inert means EnableButton has to cope with an absent button, since it begins with `mBtn.EnableBtn(enable)`. Returning silently would hide a real ordering mistake, namely calling it before BindUI, which today at least surfaces as an exception. So it logs an error in that case. Refresh may be called many times, though, and each call that reaches EnableButton would repeat the same line. A boolean remembers that the missing button has been reported, and BindUI sets it afresh from the outcome of each binding.

That flag gives a sensible sequence. If BindUI receives a wrong widget and EnableButton(false) follows, there is one error, from BindUI, because the flag is already true. If EnableButton runs twice with no binding at all, the first call reports and the second returns quietly. If a good button is bound later, the flag goes back to false and the button works normally. I compare `mBtn` with `==`, so if the widget is a Unity object, as its `GetComponent` suggests, a destroyed or unassigned one counts as missing too.

The Image is a separate weakness. EnableButton(false) on a button without one first calls `EnableBtn(false)`, builds a colour with alpha 0.2, and then throws when it sets `color` on the absent component. The button is already disabled by then, so the exception is about a cosmetic step. With the new lines the tint is skipped and the enabling still takes effect. The report belongs in BindUI, after `InitWidget` has had its chance to prepare the widget, so it appears once per binding. The lookup in EnableButton stays where it is, and the alpha values remain 0.6 and 0.2.

For the source I separate two cases. `YKPanoramaConsole` passes `manager as IVideoBackDefaultSource`, so a manager without this capability arrives as null, and that may be perfectly legitimate. Logging it as an error would be wrong, but an info line through `DordatorLog` explains why the button never becomes usable. A non-null source of the wrong type can only be a wiring mistake, so that one is an error and names the type. In both cases `mSource` still ends up null exactly as it does now.

The click matters most to the viewer. The handler reads the video id, sends the statistic, and only then calls `BackDefaultVideo`. If either of the first two steps throws, the switch never happens, and a reporting problem becomes a dead button. I wrap just those two steps in a try block and log the whole exception, stack trace included. The order stays the same, so the statistic still names the video being left. `BackDefaultVideo` remains outside the block, because a failure there is a failure of the actual job and should not be swallowed.

The class comment needs to follow. It says both binding calls must run before Refresh or EnableButton, which is still the intended order, but breaking it no longer ends in an exception. I reword it to say that faults are logged and leave the control inactive, and that the switch back does not depend on the statistic. For errors I use `UnityEngine.Debug.LogError`, since the file already relies on UnityEngine and `LogInfo` would understate a broken prefab.

Tests should pin down the behaviour rather than the exact wording. BindUI with null or a wrong widget must not throw and must log one error, and a following EnableButton must add none. EnableButton without any binding must log once over two calls. A button without an Image must still receive `EnableBtn`. A null source must log no error, while a wrong type must. Finally, a source whose `CurVideoQpId` throws must still see exactly one `BackDefaultVideo` call after a click.

@@ -1,9 +1,10 @@
 /*
  * Drives one console button that returns playback to the default video through an
- * IVideoBackDefaultSource. BindSource and BindUI must both run before Refresh or EnableButton,
- * since those use the source and the button. Refresh asks the source whether the control is
- * allowed and then enables or dims the button. A click records a statistic and asks the source to
- * switch back.
+ * IVideoBackDefaultSource. BindSource and BindUI should both run before Refresh or EnableButton,
+ * since those use the source and the button. A source or button that is missing or of the wrong
+ * type is logged and leaves the control inactive instead of throwing. Refresh asks the source
+ * whether the control is allowed and then enables or dims the button. A click records a statistic
+ * and asks the source to switch back, even if recording the statistic fails.
  */
 using ValleTra.YKUI;
 using UnityEngine;
@@ -14,6 +15,9 @@
     {
         IVideoBackDefaultSource mSource;
         YK_BtnConsoleWidget mBtn;
+        // True once the missing button has been logged, so that repeated calls do not flood the
+        // log. BindUI sets it afresh.
+        bool _missingBtnReported = false;
 
         bool _interactable = true;
         public bool Interactable
@@ -37,6 +41,13 @@
             // A source of another type gives null here, which turns the query, the click and
             // Refresh into no-ops.
             mSource = source as IVideoBackDefaultSource;
+
+            // Callers may pass null for a manager that lacks this control, so only a wrong type is
+            // an error.
+            if (source == null)
+                DordatorLog.LogInfo("[BackDefaultController] BindSource got null, the control stays inactive");
+            else if (mSource == null)
+                UnityEngine.Debug.LogError("[BackDefaultController] BindSource needs an IVideoBackDefaultSource but got " + source.GetType().Name + ", the control stays inactive");
         }
 
         //是否显示原画切换按钮
@@ -50,8 +61,18 @@
         public void BindUI(YK_BaseConsoleWidget ui)
         {
             mBtn = ui as YK_BtnConsoleWidget;
+            _missingBtnReported = mBtn == null;
+            if (mBtn == null)
+            {
+                UnityEngine.Debug.LogError("[BackDefaultController] BindUI needs a YK_BtnConsoleWidget but got " + (ui == null ? "null" : ui.ToString()) + ", the control stays inactive");
+                return;
+            }
+
             mBtn.InitWidget();
             mBtn.onBtnClick = OnBtnClick;
+
+            if (mBtn.GetComponent<UnityEngine.UI.Image>() == null)
+                UnityEngine.Debug.LogError("[BackDefaultController] " + mBtn + " has no Image, the button will not be dimmed");
         }
 
         public void ShutDown()
@@ -61,11 +82,24 @@
 
         public void EnableButton(bool enable)
         {
+            if (mBtn == null)
+            {
+                if (!_missingBtnReported)
+                {
+                    _missingBtnReported = true;
+                    UnityEngine.Debug.LogError("[BackDefaultController] EnableButton(" + enable + ") has no button, BindUI must run first");
+                }
+                return;
+            }
+
             mBtn.EnableBtn(enable);
             
             //图片颜色变暗
             Color imgColor = new Color(1, 1, 1, enable ? 0.6f : 0.2f);
-            mBtn.GetComponent<UnityEngine.UI.Image>().color = imgColor;
+            // BindUI has already logged a missing Image.
+            UnityEngine.UI.Image img = mBtn.GetComponent<UnityEngine.UI.Image>();
+            if (img != null)
+                img.color = imgColor;
         }
 
         void OnBtnClick(YK_BtnConsoleWidget widget, object obj)
@@ -75,8 +109,16 @@
 
             // The current video id is read before BackDefaultVideo runs, so the statistic names
             // the video being left.
-            string qpid = mSource.CurVideoQpId().ToString();
-            YKStatisticMgr.GetInstance().GetVideoPlayPageStatistic().ClickConsolePlayControlWithIVG(YKVideoPlayStatistic.ConsoleWidgetType.catMainVideo, qpid, "play_control");
+            try
+            {
+                string qpid = mSource.CurVideoQpId().ToString();
+                YKStatisticMgr.GetInstance().GetVideoPlayPageStatistic().ClickConsolePlayControlWithIVG(YKVideoPlayStatistic.ConsoleWidgetType.catMainVideo, qpid, "play_control");
+            }
+            catch (System.Exception e)
+            {
+                // A failed statistic must not keep the viewer from the default video.
+                UnityEngine.Debug.LogError("[BackDefaultController] click statistic failed, still switching back to the default video: " + e);
+            }
             mSource.BackDefaultVideo();
         }
 
